The player can only be driven by typing or piping commands into standard input, one a line. There is no way to keep a reusable sequence of commands, such as reaching a level and swiping a few times, in a file and replay it. Such a file cannot carry comments either, because any line starting with "#" is rejected as an unknown command. I want to name script files on the command line and run them before the interactive input. I also want a command that runs a file from inside a session, and comment lines that are ignored. A bad line should report which file and line it came from.

Today `Main` wires the log to the console, calls `Start` with the `--fresh` flag, and then feeds every line of standard input to `Run` until a quit. `Run` splits the line into a command word and the rest. An unknown word, "#" included, throws an `ArgumentException` carrying the list of commands, and `Main` prints it after "? ". Every session is therefore typed or piped, and nothing lets a saved sequence be kept next to the commands someone types by hand.

Piping a file into standard input half works, but it has two faults. It cannot be followed by interactive commands in the same run, and when one line fails the message says nothing about where it came from. Comments are impossible, since "# go to level 1" reaches the default case. So I want three things. Any argument to `Main` that does not start with "--" is a script path. A `run FILE` command does the same job mid-session. Lines whose first word starts with "#" are skipped.

I put the file handling in one public `RunFile(path)` that returns false on quit, mirroring `Run`. Both `Main` and the new `run` case go through it, so the rules stay the same in both paths. In the `run` case I write `return RunFile(rest)`, so a `quit` inside a script ends the session exactly as a typed `quit` does. `RunFile` prints each line after "> " before running it, so the output shows which command produced which log lines. It stops at the first `ArgumentException` and rethrows it with "path:line: " in front. I prefer stopping to carrying on, because later commands in a script usually depend on the earlier ones having worked. A missing file has to be checked up front. `File.ReadAllLines` would otherwise throw an IO exception that `Main` does not catch, so `RunFile` throws an `ArgumentException` saying "no file" and the path. The comment rule sits in `Run` rather than `RunFile`, so "#" lines are ignored whether they come from a file or from standard input.

A file could run itself, directly or through another file, and recurse until the stack runs out. A static depth counter with a limit of 8 stops that with an ordinary error. The counter is decremented in a `finally`, so an error thrown from a nested file does not leave it raised. Nested failures pick up one prefix per level, for example "a.txt:3: b.txt:2: not a number: x". That reads as a trace, which is what I want.

In `Main`, script errors print after "? " the same way, but they end the process with exit code 1 instead of dropping into the input loop. A scripted run should fail loudly rather than sit waiting on standard input. A `quit` from a script returns 0 at once. When a script finishes normally, the input loop runs as before, and it still checks `Engine.QuitRequested`, so a script that makes the game quit also ends the session. `--fresh` stays a flag, and it is excluded from the paths because every "--" argument is.

Examples. Under the present code, the line "# warm up" throws the commands message, and after the change it does nothing and returns true. "run missing.txt" today gives the commands message, and afterwards gives "? no file missing.txt". Take a file demo.txt whose second line is "wait x". Passed as an argument, it echoes "> " and each line up to that one, then prints "? demo.txt:2: not a number: x" and exits with 1.

The help text in the default case gains "run FILE" and "# comment", because it is the only place the commands are listed. The file's header comment, which says commands come on standard input, now has to mention script files as well, and the comment on `Run` should say that comment lines are skipped. Reading files needs `System.IO`. `args.Where` is already covered by `System.Linq`. The tests call `Run`, `Tap`, `Swipe`, `Click`, `Show` and `Start` with plain commands, and none of their lines start with "#" or "run", so they behave as before.

A test should pin down several cases. A temporary file with a comment, a `key Escape` and a blank line should run through and return true. A file ending in `quit` should return false, and lines after the quit should not run. A bad line should give a message starting with the path and the 1-based line number. A file that runs itself should fail with the depth message instead of overflowing the stack.

@@ -1,7 +1,9 @@
 // The start of the game: it does the engine's part and no more. It loads level 0 (the menu) and runs
-// frames, driven by commands on standard input, one a line; log lines print as they come.
+// frames, driven by commands from any script files named on the command line, then on standard input,
+// one a line; log lines print as they come.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -12,6 +14,19 @@
 	{
 		Engine.Logged += Console.WriteLine;
 		Start(args.Contains("--fresh"));
+		foreach (string path in args.Where(a => !a.StartsWith("--")))
+		{
+			try
+			{
+				if (!RunFile(path))
+					return 0;
+			}
+			catch (ArgumentException e)
+			{
+				Console.WriteLine("? " + e.Message);
+				return 1;
+			}
+		}
 		string line;
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 		{
@@ -37,10 +52,12 @@
 		Engine.LoadLevel(0);
 	}
 
-	// One command; false on quit.
+	// One command; false on quit. A line whose first word starts with # is a comment and does nothing.
 	public static bool Run(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0 && words[0].StartsWith("#"))
+			return true;
 		string rest = words.Length > 1 ? words[1] : "";
 		switch (words.Length > 0 ? words[0] : "")
 		{
@@ -80,10 +97,48 @@
 			case "show":
 				Console.Write(Show());
 				break;
+			case "run":
+				return RunFile(rest);
 			case "quit":
 				return false;
 			default:
-				throw new ArgumentException("commands: wait S, click X Y, tap NAME, swipe left|right|up|down, key NAME, tilt X, type TEXT, pause, show, quit");
+				throw new ArgumentException("commands: wait S, click X Y, tap NAME, swipe left|right|up|down, key NAME, tilt X, type TEXT, pause, show, run FILE, # comment, quit");
+		}
+		return true;
+	}
+
+	static int depth;
+	const int MaxDepth = 8;
+
+	// The commands in a file, in order, each echoed after "> "; false on quit.
+	// The first bad command stops the file, its line number in the message.
+	public static bool RunFile(string path)
+	{
+		if (!File.Exists(path))
+			throw new ArgumentException("no file " + path);
+		if (depth >= MaxDepth)
+			throw new ArgumentException("run nested too deep at " + path);
+		string[] lines = File.ReadAllLines(path);
+		depth++;
+		try
+		{
+			for (int i = 0; i < lines.Length && !Engine.QuitRequested; i++)
+			{
+				Console.WriteLine("> " + lines[i]);
+				try
+				{
+					if (!Run(lines[i]))
+						return false;
+				}
+				catch (ArgumentException e)
+				{
+					throw new ArgumentException(path + ":" + (i + 1) + ": " + e.Message);
+				}
+			}
+		}
+		finally
+		{
+			depth--;
 		}
 		return true;
 	}
